When we visit another user's room, settle records can arrive before the coins they belong to. A coin created later starts from the elapsed time the server reported on arrival, so its countdown runs long by however long it waited. Waiting records can also land on a matching coin in the next room we visit, and a late batch for a room we have left wipes those of the current one. Visited coins should show the right remaining time and only ever use their own room's records. Settle refreshes from failed replies must keep their present results.

The settle records for a visited room arrive together in the reply to cmd "4". Each one that contains "st" is stored in updSettleDict under its coin key and tried at once through UpdateSettleTime. If the coin is not there yet, the method returns early and the record stays, so that NewMoneyIcon can apply it later, as the comment above the method says. That waiting is a sensible idea, but the record carries no trace of when it came or whose room it describes, and three faults follow from that.

The first fault is about time. The "sp" value is the number of seconds the settle had already run when the server answered. UpdateSettleTime copies it into settlePass, works out settleLeft from it, and then sets settleNow to DateTime.Now. When the record is applied in the same loop that received it, those three agree. When it is applied later, settleNow claims that "sp" is valid at that later moment, and the whole wait is lost.

Take a settle whose SettleMgr.GetTime is 600, with "sp" at 580, and a coin that is created 40 seconds after the reply. The present lines give settleLeft as 600 - 580 + 15, which is 35, so the visitor is shown 35 more seconds of waiting. Counting the wait, 620 seconds have passed and settleLeft becomes 600 - 620 + 15, which is -5. The settle is over, even with the 15 seconds that visitors get on top, and the coin ought to say so.

A settle that ended long ago suffers in the same way. With "sp" at 2390 and a wait of 30 seconds, settleLeft comes out at -1775 today and at -1805 once the wait is counted. GetSettleType probably weighs that negative remainder against the prototype's timeout, so a coin near its expiry can get the wrong state and not just a wrong countdown. I don't need to touch that method, because the inputs are what is wrong.

The second fault is about ownership. The check in UpdateSettleTime is only that we are not in our own room and that the key is known. Suppose a record for "12_1" is still pending from one user's room, and we move on to another user's room that has a coin with the same key. Until the new batch arrives, that coin takes over the first user's record. Whether item ids repeat between users is something I still have to check, but nothing in these lines rules it out, and the lookup shouldn't rest on it.

The third fault is the order of work in the cmd "4" branch. It builds a fresh dictionary before it compares DataFactory.VisitUserId with the uid of the reply. A slow reply for a room we have already left therefore empties the dictionary and only then returns. Any records still waiting for the room we are in now are gone, and their coins keep whatever settle fields they were created with.

My answer is to keep two more facts: the arrival time with each record and the owner with the whole set. A small private class holds the Hashtable and its recdTime, and updSettleUid names the user the set belongs to. One owner for the set is enough, since the dictionary is replaced as a whole with each accepted batch. I could put the uid into every key instead, but the coins are registered by key alone, so each lookup would then have to translate between two forms.

For the time correction there are two obvious choices. One is to set settleNow back to the arrival time and leave settlePass and settleLeft as they were received. That is tidy, but settleLeft would then be an old figure at the moment the state is computed, and GetSettleType probably reads it as it stands, so a finished settle could still count as running. I prefer to add the wait to settlePass and stamp settleNow with the present, so that all three fields describe the same moment.

The wait comes from DateTime.Now, as settleNow does. A device clock can be set back between the reply and the creation of the coin, which would give a negative wait and lengthen the countdown, so I hold it at zero or above. A clock set forward still overstates the wait, but settleNow already has that weakness, and replacing the clock is a different job.

The same few assignments now exist three times: in UpdateSettleTime and in the two "6" results of RetFail, under cmd "3" and cmd "1". Since the correction depends on those fields agreeing with each other, I want a single place that writes them. ApplySettle takes the type, the seconds passed and any extra seconds, fills in the fields and recomputes NowType. RetFail, which SettleAction calls with the server's reply, passes 0f as the extra, so "st" and "sp" lead to the same settleLeft there as before. Those replies are used on arrival and need no wait.

The parsing stays with the callers on purpose. UpdateSettleTime uses int.Parse and float.Parse, which throw on text that isn't numeric, while RetFail goes through CommonUtils. Folding the two together would quietly change what a malformed record does. For the same reason the batch keeps the raw Hashtable and does not parse it on arrival; otherwise a bad record whose coin never appears would begin to throw.

A record with "st" at 0 needs its own path. Today it sets settleType and recomputes the state but leaves settlePass, settleLeft and settleNow alone, and I keep that. The branch on isMy inside the method goes away, because the first line has already returned in that case; only the path with the extra 15 seconds could ever run. That number becomes a named constant beside the other settle fields.

In the cmd "4" branch the online date is still updated before the comparison of users, so a late reply goes on refreshing it. Only after the comparison does the new set replace the old one. Leaving a room and coming back to the same user before a new reply arrives can still use the old records, but now with their full age counted, and the next accepted batch replaces them anyway. A record applied straight from the loop has a wait of practically nothing, so "sp" at 100 with a total of 600 still gives about 515.

A test should pin down four things. A record applied 20 seconds after arrival, with "sp" at 100 and a total of 600, gives a settleLeft close to 495. A pending record from one user leaves a coin with the same key in another user's room untouched. A batch for a user we are not visiting leaves the waiting records in place. And the "6" results of RetFail give 500 for that same "sp" and total, with no extra seconds.

@@ -3,7 +3,8 @@
  * their per-frame, per-second and per-minute updates. Each coin gets a settle state derived from
  * its BagItem's settle fields. Server replies in RetSuccess and RetFail later overwrite those
  * fields and recompute the state. When another user's room is visited, settle records arrive in a
- * batch and are applied by key through UpdateSettleTime. Collected money and per-id experience are
+ * batch and are applied by key through UpdateSettleTime. A record whose coin does not exist yet is
+ * kept for that room, and its wait counts as time passed. Collected money and per-id experience are
  * buffered in static fields and sent to the server in three ways: flushed when a size or time
  * threshold is reached, flushed on leaving a room or exiting, or added to outgoing messages by the
  * static helpers, each of which resets what it sends.
@@ -43,7 +44,22 @@
     /// </summary>
     public static Dictionary<int, int> cltExpDict = new Dictionary<int, int>();
     // settle 信息
-    private Dictionary<string, Hashtable> updSettleDict;
+    private Dictionary<string, SettleRecord> updSettleDict;
+    // updSettleDict 所属的用户Id
+    private string updSettleUid;
+    // 访问别人房间时，剩余时间额外增加的秒数
+    private const float VISIT_EXTRA_SECONDS = 15f;
+
+    /// <summary>
+    /// A settle record of a visited room together with the moment it arrived. Its "sp" value is
+    /// correct only at recdTime.
+    /// </summary>
+    private class SettleRecord
+    {
+        public Hashtable data;
+        public DateTime recdTime;
+    }
+
     /// <summary>
     /// Creates the instance on first access. After LogoutGC clears it, the next access builds a new
     /// one, and its constructor restarts both static send timestamps.
@@ -247,36 +263,50 @@
     /// Applies a pending settle record only when visiting someone else's room, and only when both
     /// the record and the coin exist. If the coin is not created yet, the record stays in
     /// updSettleDict so that NewMoneyIcon can apply it later. The record is removed only after it
-    /// has been applied.
+    /// has been applied. Records that belong to a user other than the one being visited are never
+    /// applied.
     /// </summary>
     private void UpdateSettleTime(string key, bool isMy)
     {
         if (isMy || updSettleDict == null || !updSettleDict.ContainsKey(key)) return;
-        Hashtable h = updSettleDict[key];
+        // Records left over from an earlier visit must not reach a coin with the same key here.
+        if (DataFactory.VisitUserId != updSettleUid) return;
+        SettleRecord record = updSettleDict[key];
         MoneyOpt moneyOpt = GetMoneyOpt(key);
         if (moneyOpt == null) return;
+        // int.Parse and float.Parse throw if the record's "st" or "sp" strings are not numeric.
+        int settleType = int.Parse((string)record.data["st"]);
+        if (settleType == 0)
+        {
+            // Nothing is being settled, so the time fields keep their values.
+            moneyOpt.itemData.settleType = settleType;
+            moneyOpt.NowType = GetSettleType(moneyOpt.itemData);
+        }
+        else
+        {
+            // The time spent waiting for the coin counts as passed; a clock set back counts as no
+            // wait. Example: GetTime 600, "sp" 100 and a wait of 20 s give settleLeft 495.
+            float waited = Mathf.Max(0f, (float)DateTime.Now.Subtract(record.recdTime).TotalSeconds);
+            float settlePass = float.Parse((string)record.data["sp"]) + waited;
+            ApplySettle(moneyOpt, settleType, settlePass, VISIT_EXTRA_SECONDS);
+        }
+        updSettleDict.Remove(key);
+    }
+
+    /// <summary>
+    /// Rewrites all settle fields of the coin's item and recomputes its state. settlePass must be
+    /// the seconds passed as of now, and extraSeconds is added to the remaining time.
+    /// </summary>
+    private void ApplySettle(MoneyOpt moneyOpt, int settleType, float settlePass, float extraSeconds)
+    {
         BagItem item = moneyOpt.itemData;
-        // int.Parse and float.Parse throw if the record's "st" or "sp" strings are not numeric.
-        item.settleType = int.Parse((string)h["st"]);
-        if (item.settleType != 0)
-        {
-            item.settlePass = float.Parse((string)h["sp"]);
-            if (isMy)
-            {
-                item.settleLeft = SettleMgr.GetTime(item.settleType) - item.settlePass;
-            }
-            else
-            {
-                // Adds 15 seconds to the remaining time. Example: GetTime 600 and settlePass 100
-                // give settleLeft 515.
-                item.settleLeft = SettleMgr.GetTime(item.settleType) - item.settlePass + 15f;
-            }
-            // Marks the moment settleLeft was valid; GetSettleType measures elapsed time from this
-            // stamp.
-            item.settleNow = DateTime.Now;
-        }
+        item.settleType = settleType;
+        item.settlePass = settlePass;
+        item.settleLeft = SettleMgr.GetTime(settleType) - settlePass + extraSeconds;
+        // Marks the moment settleLeft was valid; GetSettleType measures elapsed time from this
+        // stamp.
+        item.settleNow = DateTime.Now;
         moneyOpt.NowType = GetSettleType(item);
-        updSettleDict.Remove(key);
     }
 
     #region 每帧专属业务函数，保持方法体简洁
@@ -492,9 +522,6 @@
                 }
             case "4":
                 {
-                    // A new dictionary is built for every batch, which drops any records still
-                    // pending from the previous batch.
-                    updSettleDict = new Dictionary<string, Hashtable>();
                     ArrayList arr = respData.GetRecd<ArrayList>("stled");
                     string uid = respData.GetSend<string>("u");
                     if (respData.RecdHasKey("lft"))
@@ -503,8 +530,13 @@
                         ud.onlineDate = respData.GetRecd<string>("lft");
                     }
                     // A batch for a user other than the one being visited stops here, leaving the
-                    // new dictionary empty.
+                    // records still pending for the current room untouched.
                     if (DataFactory.VisitUserId != uid) return;
+                    // A new dictionary is built for every accepted batch, which drops any records
+                    // still pending from the previous one.
+                    updSettleDict = new Dictionary<string, SettleRecord>();
+                    updSettleUid = uid;
+                    DateTime recdTime = DateTime.Now;
                     foreach (Hashtable h in arr)
                     {
                         // Only entries containing "st" are stored, and each is applied at once.
@@ -514,7 +546,7 @@
                             uk = (string)h["i"];
                             key = (string)h["idx"];
                             string desk = uk + "_" + key;
-                            updSettleDict[desk] = h;
+                            updSettleDict[desk] = new SettleRecord { data = h, recdTime = recdTime };
                             UpdateSettleTime(desk, false);
                         }
                     }
@@ -657,14 +689,11 @@
                         case "6":
                             {
                                 // 赃物已经过期
-                                moneyOpt.itemData.settleType = CommonUtils.ParseInt(respData.GetRecd<string>("st"));
-                                // Refreshes the settle fields from the reply and recomputes the
-                                // state. These are the same steps as UpdateSettleTime, but without
-                                // the extra 15 seconds.
-                                moneyOpt.itemData.settlePass = CommonUtils.ParseFloat(respData.GetRecd<string>("sp"));
-                                moneyOpt.itemData.settleLeft = SettleMgr.GetTime(moneyOpt.itemData.settleType) - moneyOpt.itemData.settlePass;
-                                moneyOpt.itemData.settleNow = DateTime.Now;
-                                moneyOpt.NowType = GetSettleType(moneyOpt.itemData);
+                                // The reply is used on arrival, so there is no wait to count, and
+                                // no extra seconds are granted.
+                                ApplySettle(moneyOpt,
+                                    CommonUtils.ParseInt(respData.GetRecd<string>("st")),
+                                    CommonUtils.ParseFloat(respData.GetRecd<string>("sp")), 0f);
                                 break;
                             }
                         case "7":
@@ -688,13 +717,10 @@
                         case "6":
                             {
                                 // 赃物已经结算中
-                                moneyOpt.itemData.settleType = CommonUtils.ParseInt(respData.GetRecd<string>("st"));
-                                // Same refresh as the "6" result of cmd "3": the settle fields are
-                                // rebuilt from "st" and "sp", then the state is recomputed.
-                                moneyOpt.itemData.settlePass = CommonUtils.ParseFloat(respData.GetRecd<string>("sp"));
-                                moneyOpt.itemData.settleLeft = SettleMgr.GetTime(moneyOpt.itemData.settleType) - moneyOpt.itemData.settlePass;
-                                moneyOpt.itemData.settleNow = DateTime.Now;
-                                moneyOpt.NowType = GetSettleType(moneyOpt.itemData);
+                                // Same refresh as the "6" result of cmd "3".
+                                ApplySettle(moneyOpt,
+                                    CommonUtils.ParseInt(respData.GetRecd<string>("st")),
+                                    CommonUtils.ParseFloat(respData.GetRecd<string>("sp")), 0f);
                                 break;
                             }
                         case "9":
